When an attribute's default cannot be turned into its property's type, the error does not say which default is at fault. Bad grid vectors and rectangles log only a generic line, while bad enum names and other unconvertible values throw without mentioning the property. Each such failure should log the JSON key, property, offending value and expected form. Fallback values and thrown exceptions must stay as they are.

GetDefaultValue handles an unusable default in two ways, and neither helps the person who has to fix it. The GridVector and GridRect branches catch everything, log the fixed text "Failed to parse default value" and return a zero value. The enum branch calls Enum.Parse and the last branch calls Convert.ChangeType with nothing around them, so the raw exception leaves the method. At all four points the JSON key, the property, the context type and the default are at hand, yet the report uses none of them. JsonData.cs fetches this attribute from properties generically, so one vague line could come from almost any data class.

Take a GridVector property whose default is "3". Splitting gives one element, reading val[1] throws an IndexOutOfRangeException, and the log holds the generic text plus an exception about array bounds. The result is (0, 0), which looks like a legitimate position, so the log is the only clue. With the new message the same input still gives (0, 0), but the line quotes '3', names the key and the property, and says the expected form is 'x,y' with whole numbers. For an int property with the default "abc", Convert.ChangeType throws a FormatException today and this method logs nothing. Afterwards the same FormatException still escapes, preceded by a log line that identifies the attribute.

I keep the two policies apart on purpose. Making enums and plain conversions fall back to a zero value would hide mistakes that currently stop loading. Making the grid types throw would break data that loads now. Wrapping the escaping exceptions in a new type with a better message is tempting, but any caller that catches ArgumentException or FormatException would stop matching. Logging and then using a bare throw keeps both the type and the stack trace. The cost is that a caller which also logs the exception will report it twice, which I accept.

The wording belongs in one private helper, since four copies would soon drift apart. It takes the expected form as text, because only the branch knows it; for enums that is the list of member names, which makes a misspelling obvious. The helper builds the string first and passes it to logger.Error together with the exception, so the underlying cause stays in the log. In the enum, GridVector and GridRect branches, a default that is not a string at all fails the cast inside the same try blocks, so it is reported the same way.

Tests should pin that "3" on a GridVector property and "0,0,5" on a GridRect property still return zero values, and that an unknown enum name and "abc" on an int still throw ArgumentException and FormatException. In each case the logged message should contain the key, the property name and the default. Valid defaults should return what they do now and log nothing.

@@ -79,7 +79,12 @@
 			
 			if(propertyType.IsEnum){
 				// Any other enum default is treated as a member name and parsed by name.
-				return Enum.Parse(propertyType, (string)defaultValue);
+				try {
+					return Enum.Parse(propertyType, (string)defaultValue);
+				} catch (Exception e) {
+					LogBadDefault(property, contextType, "one of " + string.Join(", ", Enum.GetNames(propertyType)), e);
+					throw;
+				}
 			} else if(propertyType.Equals(typeof(TagSet))){
 				return new TagSet((string)defaultValue);
 			} else if(propertyType.Equals(typeof(GridVector))){
@@ -90,7 +95,7 @@
 					string[] val = ((string)defaultValue).Split(',');
 					return new GridVector(int.Parse(val[0]), int.Parse(val[1]));
 				} catch (Exception e) {
-					logger.Error("Failed to parse default value", e);
+					LogBadDefault(property, contextType, "'x,y' with whole numbers", e);
 					return new GridVector(0, 0);
 				}
 			} else if(propertyType.Equals(typeof(GridRect[]))){
@@ -104,14 +109,30 @@
 					string[] val = ((string)defaultValue).Split(',');
 					return new GridRect(){Left = int.Parse(val[0]), Bottom = int.Parse(val[1]), Right = int.Parse(val[2]), Top = int.Parse(val[3])};
 				} catch (Exception e) {
-					logger.Error("Failed to parse default value", e);
+					LogBadDefault(property, contextType, "'left,bottom,right,top' with whole numbers", e);
 					return new GridRect(){Left = 0, Bottom = 0, Right = 0, Top = 0};
 				}
 			} else {
 				// Anything else, such as an int property with the default "7", is converted
 				// through Convert.ChangeType.
-				return Convert.ChangeType(defaultValue, propertyType);
-			}
+				try {
+					return Convert.ChangeType(defaultValue, propertyType);
+				} catch (Exception e) {
+					LogBadDefault(property, contextType, "a value convertible to " + propertyType, e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a default that could not be turned into the property's type, together with the JSON
+		/// key and property it belongs to. The caller decides whether to fall back or rethrow.
+		/// </summary>
+		private void LogBadDefault(PropertyInfo property, Type contextType, string expected, Exception e){
+			string message = string.Format(
+				"Failed to parse default value '{0}' for json key '{1}' in {2} {3}.{4}, expected {5}",
+				defaultValue, jsonKey, property.PropertyType, contextType, property.Name, expected);
+			logger.Error(message, e);
 		}
 		
 		public override string ToString(){
